Unchecking the upgrade password checkbox has no effect: the password in the text box is still taken as the wanted one. An emptied text box can also be missed by change detection. Either state should count as wanting no password, both when detecting changes and when an administrator saves.

Both HasChanged and SavePreferences work out the candidate in m_NewUpdatePassword from the length of textBoxUpgradePasswords.Text alone. Neither asks whether checkBoxSetUpgradePassword is checked, so a user who unchecks it while a password is still in the text box has expressed a choice that nothing picks up. HasChanged has a second gap: it assigns the candidate only when the text is non-empty, so an emptied text box leaves whatever an earlier call put there.

Take a text box holding "abc" with the checkbox unchecked. Today both methods set the candidate to "abc"; with the new condition both set it to an empty string. Now take a checked box where HasChanged has already run with "abc" and the text is then emptied. Today the next HasChanged call keeps "abc", whereas SavePreferences would arrive at an empty string, so the two disagree. Afterwards both copy the empty text. The candidate is presumably compared with m_UpgradePassword further on, so these values decide whether a change is noticed and stored.

I could empty the text box when the checkbox is unchecked, but then an accidental click would throw the password away. Reading the checkbox at the moment of evaluation leaves the text alone, so checking it again brings "abc" back as the candidate. Copying the text directly while the box is checked also makes the length test unnecessary, because empty text already yields an empty candidate. The administrator condition around the saving part stays as it is, and the comment on the candidate field has to mention the checkbox.

A test should pin down that unchecking with a loaded password makes HasChanged true, that checking again makes it false, and that emptying the text after an earlier HasChanged call is still detected. A checked box with text should give the same candidate as before. Existing tests that tick checkBoxParsePublicPwd do not touch this choice. It remains to be checked that loading ticks the checkbox whenever a password is stored; otherwise an untouched page would look changed.

@@ -43,7 +43,8 @@
         /// </summary>
         private string m_UpgradePassword = string.Empty;
         /// <summary>
-        /// Candidate upgrade password, copied from the text box by HasChanged and SavePreferences.
+        /// Candidate upgrade password, set by HasChanged and SavePreferences from the text box, or
+        /// empty when the upgrade-password checkbox is unchecked.
         /// </summary>
         private string m_NewUpdatePassword = string.Empty;
 
@@ -107,11 +108,15 @@
         /// <returns></returns>
         public bool HasChanged()
         {
-            // Besides answering, this updates m_NewUpdatePassword; an empty box leaves the
-            // previous candidate in place rather than resetting it.
-            if (textBoxUpgradePasswords.Text.Length > 0)
+            // Besides answering, this updates m_NewUpdatePassword; an unchecked box and an empty
+            // text box both mean that no upgrade password is wanted.
+            if (checkBoxSetUpgradePassword.Checked)
             {
                 m_NewUpdatePassword = textBoxUpgradePasswords.Text;
+            }
+            else
+            {
+                m_NewUpdatePassword = string.Empty;
             }
 
             // Any single difference counts; for example, authorization loaded as false with the
@@ -135,14 +140,14 @@
             // anything.
             if (SecurityAccessor.IsAdministrator)
             {
-                if (textBoxUpgradePasswords.Text.Length > 0)
+                if (checkBoxSetUpgradePassword.Checked)
                 {
                     m_NewUpdatePassword = textBoxUpgradePasswords.Text;
                 }
                 else
                 {
-                    // An empty box means the stored password is to be cleared, which is a change
-                    // whenever a password was loaded.
+                    // An unchecked box means the stored password is to be cleared, even while the
+                    // text box still holds it; checked with an empty text box has the same result.
                     m_NewUpdatePassword = string.Empty;
                 }
 
